Once a lesson is on screen, following a link that the page deliberately blocks or hands to another handler covers the lesson with the generic load error, although the lesson is still intact. A message already showing, such as the sign-in prompt, is replaced by that error too. A cancelled navigation should leave the lesson or message alone, while a lesson that never loads must still report failure.

Once past its check for a cancelled load or another control, OnNavigationCompleted treats every completion with IsSuccess false as a lesson that could not be loaded. That is too broad for WebView2, which also raises a completion for a navigation that was cancelled, with IsSuccess false and WebErrorStatus set to OperationCanceled. The platform uses that status both when the app sets Cancel in NavigationStarting and when a quick second navigation replaces the first. In the first case the current document stays in place, and in the second a newer navigation is under way, so neither means that the lesson failed. The navigation-starting handler on this page probably cancels external links, tracker links and login redirects, so this is an everyday path.

Take a lesson that has loaded and a link that gets cancelled. The completion arrives with IsSuccess false, OperationCanceled and an HTTP status of 0. Under the present condition `!args.IsSuccess` is true, so ShowError covers a lesson that is perfectly readable. With the new check the handler returns first and the lesson stays usable. A lesson move that ends with status 404 does not carry OperationCanceled, so it reaches the same failure condition as today and still shows the error.

Ignoring OperationCanceled outright would be shorter, but it is wrong for the first load. If that load is redirected somewhere that gets cancelled and nothing else is said to the user, the control has no lesson to fall back on, and a silent return would leave the loading ring running over an empty view. So I need to know whether the current control has ever finished a lesson. A boolean, _lessonShown, holds that: it becomes true on a successful completion and goes back to false when a new control is prepared. I reset it right after CloseWebView, because a late success from the old control could otherwise mark the new one as loaded.

The second reason to stay quiet is a visible MessageOverlay. A login redirect during the first load probably puts up the sign-in prompt before its cancelled completion arrives, and at that moment _lessonShown is still false. Checking the overlay keeps that prompt and its action instead of swapping them for a retry that would run into the same redirect. Returning before the ring is touched is deliberate: a finished lesson has already hidden it, and if a reload has just started it again, a cancelled link from the old page should not stop it. One case stays as it is: a link cancelled while the very first load is still running, with no message up, still counts as a failure.

A test should pin down four outcomes: a cancelled completion after a success shows nothing, a cancelled completion under an existing message leaves its text and action alone, a cancelled first load with no message shows the retry error, and a status of 400 or more shows it even after an earlier success. It should also check that a reload followed by a cancelled first navigation reports the error, which proves the flag does not carry over between controls. The method summary needs rewording as well, since it says the ring is hidden either way and that any failed navigation brings up the retry overlay.

@@ -50,6 +50,11 @@
     /// </summary>
     private bool _offlineMode;
     /// <summary>
+    /// True once the current control has finished loading a page successfully; a navigation
+    /// cancelled after that leaves the lesson usable, so it is not reported as a failure.
+    /// </summary>
+    private bool _lessonShown;
+    /// <summary>
     /// Set per lesson from the catalog; the mode button does nothing unless a bundled copy exists.
     /// </summary>
     private bool _bundledAvailable;
@@ -246,6 +251,9 @@
         {
             // The old control's handlers and cookies are cleared before it is detached.
             CloseWebView();
+            // Reset only after the old control is closed, so its late completions cannot mark the
+            // new one as loaded.
+            _lessonShown = false;
             _offlineMode = offline;
             var previous = LessonWebView;
             LessonWebView = new WebView2();
@@ -561,19 +569,28 @@
     }
 
     /// <summary>
-    /// Ignores completions from a cancelled load or a core other than the current control's. The
-    /// ring is hidden either way; a failed navigation or HTTP status of 400 or more shows the retry
-    /// overlay.
+    /// Ignores completions from a cancelled load or a core other than the current control's, and
+    /// cancelled navigations while a lesson or a message is already on screen. Any other completion
+    /// hides the ring; a failed navigation or HTTP status of 400 or more shows the retry overlay.
     /// </summary>
     private void OnNavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
     {
         if (_load.IsCancellationRequested || sender != LessonWebView.CoreWebView2) return;
+        // WebView2 also completes navigations that were cancelled or replaced by a newer one. With
+        // nothing on screen yet, a cancelled first load still counts as a failure.
+        if (args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled &&
+            (_lessonShown || MessageOverlay.Visibility == Visibility.Visible))
+        {
+            return;
+        }
         LoadingRing.IsActive = false;
         LoadingRing.Visibility = Visibility.Collapsed;
         if (!args.IsSuccess || args.HttpStatusCode >= 400)
         {
             ShowError(L.LessonError);
-        }
+            return;
+        }
+        _lessonShown = true;
     }
 
     /// <summary>
